When a dragged object gets close enough to its target, it vanishes from under the finger and reappears exactly on the target in the same instant, and the task completes at once. With a large target this jump is easy to see and looks abrupt. Scene authors should be able to choose, per task, to have the object glide the remaining distance at a speed they set, with the task completing only on arrival. Further dragging or lifting the finger must not disturb the glide. Existing scenes must keep the instant behaviour unless they opt in.

The end of a drag is decided in SwipeInProcess. Once distanceToTarget falls below accuracy.magnitude, or the two partial distances together exceed the start-to-target distance by more than a tenth, the object's position is overwritten with the target's position and Complete() is called immediately. Nothing happens in between, so whatever distance is left gets covered in a single step. The larger the accuracy, the larger the visible jump, and no setting softens it.

I want a speed in units per second, exposed in the inspector next to delayToStop, with zero meaning what happens today. Zero has to be the default, because scenes already set up and callers that only assign target, movingSound or onlyForward expect completion inside the swipe call itself. A single number also avoids a separate switch: any positive value turns the glide on, anything else takes the old branch with the same two statements.

Shrinking the accuracy would be the other obvious answer, but it trades one awkwardness for another: the player would have to drag much more precisely, and a smaller jump would still be a jump. A coroutine could also carry the glide, but the class already has an Update that follows the object from frame to frame, so a flag and a small step method fit better. The glide check goes first in Update and returns, ahead of the isMoving test, so the idle logic below it cannot interfere and the glide does not depend on isMoving staying true.

Take an object at x = 0, a target at x = 3 and an accuracy.magnitude of 1.4. A drag of 2 leaves a distance of 1, which is under 1.4, so the present lines put the object at 3 and complete straight away. With a speed of 4 and frames of 0.1 seconds, the new lines leave it at 2 during the swipe call, then move it to 2.4, 2.8 and finally 3, and only that third frame completes the task. With the speed at 0 the result is the same jump as now. A drag of 1 leaves a distance of 2, and 3.3 is not less than 1 + 2, so neither version finishes.

The finger is usually still down when the glide begins, so more deltas will arrive. If they were applied, the object would be pulled by the swipe and by Update at once, and a backward drag could fight the glide. Ignoring deltas while gliding, and still returning true, keeps the gesture accepted without moving anything. Lifting the finger matters as well: SwipeCanceled and SwipeCompleted both call StopMoving unconditionally, which probably silences the movement sound and refreshes the hint arrow while the object is still travelling. They should skip that call during a glide and still pass on to the base methods as before.

The task may also be completed from elsewhere halfway through a glide. If the flag stayed set, Update would carry on and call Complete() a second time. So onComplete clears it and places the object on the target, since the player has already earned that position; the existing isMoving check then calls StopMoving as usual. On normal arrival I clear the flag before calling Complete(), so that path does not rely on onComplete to end the glide.

Depth needs a little care. The instant branch copies the whole target position, z included. Gliding in three dimensions would spend time on a z difference nobody sees in a 2D scene, so the step works on x and y, keeps the object's own z on the way, and assigns the full target position on arrival. The final position therefore matches the instant one. The target is read each frame, so a target that moves is followed.

Tests should pin down that the default still completes within the swipe call, that a positive speed leaves the task unfinished until the object arrives, that deltas and a release during the glide change neither path nor outcome, and that outside completion leaves the object on the target. Two things still have to be checked: that the base swipe class accepts a completion arriving after the finger is lifted, and that no derived class hides Update, since the glide would never advance there.

@@ -17,6 +17,10 @@
 	// В случае, если в течение заданного времени объект неподвижен, 
 	// считается что он не движется.
 	public float delayToStop = 0.3f;
+	// Скорость плавного доведения объекта до цели (единиц в секунду), когда он
+	// оказался достаточно близко. Если 0 - объект мгновенно встает на цель.
+	public float snapSpeed = 0f;
+	bool isSnapping;
 	Vector3 direction;
 	Vector2 accuracy;
 	Vector2 movingObjectStartPosition;
@@ -47,6 +51,12 @@
 
 	public override void onComplete()
     {
+		// Задание завершено извне во время доведения - сразу ставим на цель.
+		if (isSnapping)
+		{
+			isSnapping = false;
+			movingObject.transform.position = target.transform.position;
+		}
 		if (isMoving)
 		{
 			StopMoving();
@@ -91,7 +101,7 @@
 
 	public override bool SwipeInProcess(Vector2 delta)
 	{	
-		if (delta.x != 0 || delta.y != 0)
+		if (!isSnapping && (delta.x != 0 || delta.y != 0))
 		{
 			Vector3 offsetVector = Vector3.Project(delta, direction);
 			if (onlyForward && Vector2.Angle(offsetVector, direction) >= 90)
@@ -108,8 +118,15 @@
 			float startToTargetDistance = Vector2.Distance(movingObjectStartPosition, target.transform.position);
 			if (distanceToTarget < accuracy.magnitude || startToTargetDistance * 1.1f < distanceToTarget + distanceFromStart)
 			{
-				movingObject.transform.position = target.transform.position;
-				Complete();
+				if (snapSpeed > 0)
+				{
+					isSnapping = true;
+				}
+				else
+				{
+					movingObject.transform.position = target.transform.position;
+					Complete();
+				}
 			}
 		}
         return true;
@@ -117,18 +134,45 @@
 
 	public override bool SwipeCanceled()
 	{
-		StopMoving();
+		if (!isSnapping)
+		{
+			StopMoving();
+		}
 		return base.SwipeCanceled();
 	}
 
 	public override bool SwipeCompleted()
 	{
-		StopMoving();
+		if (!isSnapping)
+		{
+			StopMoving();
+		}
         return base.SwipeCompleted();
+	}
+
+	/// <summary>
+	/// Плавно доводит объект до цели, по прибытии завершает задание.
+	/// </summary>
+	void SnapToTarget()
+	{
+		Vector3 position = movingObject.transform.position;
+		Vector2 nextPosition = Vector2.MoveTowards(position, target.transform.position, snapSpeed * Time.deltaTime);
+		movingObject.transform.position = new Vector3(nextPosition.x, nextPosition.y, position.z);
+		if (nextPosition == (Vector2)target.transform.position)
+		{
+			isSnapping = false;
+			movingObject.transform.position = target.transform.position;
+			Complete();
+		}
 	}
 
 	protected void Update() 
 	{
+		if (isSnapping)
+		{
+			SnapToTarget();
+			return;
+		}
 
 		if (!isMoving)
 		{
